Text on the credit card signature slip is held as separate numbered settings: top lines, bottom lines and disclaimers. Anyone laying out a slip must list each one by hand and decide what unset lines mean. We want each of the three groups available as one ordered sequence, without unused lines at the end but with blank lines between texts kept as spacing. Existing settings must stay as they are.

The class stores each text line in its own numbered string property, and the comment above the bottom lines says outright that they are separate properties rather than a list. The header comment counts five top lines, five bottom lines and three disclaimers. Nothing here ties the members of a group together, so code that wants the top block of a slip has to name five properties in the right order and then work out which ones were never filled in. That knowledge belongs next to the properties, because this is where a sixth line would appear.

Turning the numbered properties into a list would be the more obvious model, but it would change the shape of the settings. A DTO exposes this class through its CreditCardSignatureSlipSettings property, so the names are probably part of data that is sent or saved. I keep every property and add three methods on top: GetTopLines, GetBottomLines and GetDisclaimerLines. I choose methods over read-only properties on purpose, since common serializers write out public getters and would add new fields to that data, whereas they leave methods alone.

The real decision is what blank means. Dropping every blank line is simple, but it destroys spacing that someone may have set deliberately, such as a gap between a name and an address. Keeping everything always yields five entries, or three for the disclaimers, and leaves the caller with the cleanup. So I drop only the run of blank lines at the end and keep those before or between texts. Take top lines of "Cafe", null, "Main Street 1", an empty string and null. Today a caller reads those five values one by one, nulls included. With the new method it gets three entries: "Cafe", an empty string and "Main Street 1". The null in the middle becomes an empty string so that a printing loop never meets a null.

If all three disclaimers are null, the result is an empty array, which a loop handles without a special case. A line holding only spaces counts as blank at the end, because it would print nothing there, but it is passed through untouched when text follows it. Other text is not trimmed either, since leading spaces may be there for alignment. Each call builds a fresh array from the current property values, so a later change to a setting shows up on the next call, and altering the array does not touch the settings.

Two comments need to follow. The header claims the class has no logic, which stops being true, and the remark about a sixth line should also point at the method that has to include it. Tests should pin down the order within each group, the kept gap in the middle, the dropped tail, the all-unset case, and a group whose first line is blank while its second has text, which must come back as two entries.

@@ -1,5 +1,6 @@
 /*
- * Plain settings holder for credit card signature slips, with no logic. It holds five top and five
+ * Settings holder for credit card signature slips. Its only logic is collecting the numbered text
+ * lines in print order, with unused trailing lines dropped. It holds five top and five
  * bottom text lines, three disclaimer lines, and one bool switch for each printable field, such as
  * card number, auth number, date, time or gratuity suggestions. Alongside these sit a numeric
  * SignatureLineMinimum, a processing fee with its description, and a VAT switch.
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// The bottom lines, like the top lines, are five separate numbered properties rather than
-		/// a list, so adding a sixth line means adding a new property here.
+		/// a list, so adding a sixth line means adding a new property here and including it in
+		/// <see cref="GetBottomLines"/>.
 		/// </summary>
 		public string SignatureSlipBottomLine1 { get; set; }
 
@@ -91,4 +93,37 @@
 		public double SignatureSlipProcessingFee { get; set; }
 
 		public string SignatureSlipFeeDescription { get; set; }
+
+		/// <summary>
+		/// The top lines in print order. Blank lines after the last text are left out, while blank
+		/// lines before or between texts are kept as spacing.
+		/// </summary>
+		public string[] GetTopLines() => CollectLines(
+			SignatureSlipTopLine1, SignatureSlipTopLine2, SignatureSlipTopLine3,
+			SignatureSlipTopLine4, SignatureSlipTopLine5);
+
+		/// <summary>The bottom lines, collected in the same way as the top lines.</summary>
+		public string[] GetBottomLines() => CollectLines(
+			SignatureSlipBottomLine1, SignatureSlipBottomLine2, SignatureSlipBottomLine3,
+			SignatureSlipBottomLine4, SignatureSlipBottomLine5);
+
+		/// <summary>The disclaimer lines, collected in the same way as the top lines.</summary>
+		public string[] GetDisclaimerLines() => CollectLines(
+			SignatureSlipDisclaimer1, SignatureSlipDisclaimer2, SignatureSlipDisclaimer3);
+
+		private static string[] CollectLines(params string[] lines)
+		{
+			int count = lines.Length;
+			while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+			{
+				count--;
+			}
+
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = lines[i] ?? string.Empty;
+			}
+			return result;
+		}
 	}
